A process mail attachment can be switched between engaged and not engaged, but once the flag is set nothing remembers what it was before. Code that lets a user toggle attachments cannot tell whether the choice differs from the one the attachment arrived with, nor undo it, without keeping its own notes. Let an attachment report the engaged state it started with, say whether the current state differs from it, and return to it on request. A copy should keep the same starting state, and loading stored data should begin afresh. The stored text must stay as it is.

The engaged flag lives only in the record held by `data`. The getter of `IsEngaged` returns `data.IsEngaged`, and the setter writes the new value straight over the old one. After a single assignment the earlier value is gone, and nothing around the property keeps it. Any code that wants to know whether somebody changed the flag has to read it beforehand and carry that value along beside the attachment.

That matters because the flag feeds process behaviour. Mail attachments are created from an object together with its engaged state, and `ObjectInfo` is later built back from the attachment, reading `attachment.IsEngaged` among other values. Between those two moments the flag is freely writable, so the attachment is the natural place to know what it started as. Leaving this to each consumer probably means several slightly different copies of the same bookkeeping.

I want three members next to `IsEngaged`: `InitialIsEngaged` for the starting value, `IsEngagedModified` for the comparison, and `ResetIsEngaged` to go back. The starting value sits in a nullable field that the setter fills the first time it runs. While the field is null, no assignment has been made since the start, so the current flag is itself the starting value and the getter can simply return it.

The obvious alternative is to take the value eagerly wherever `data` is assigned. I prefer the lazy form for a concrete reason: `SetData` only stores what the deserializer returns and reads nothing from it. An eager read there would dereference the record at load time, so if the deserializer could ever return null, the failure would move from the first read into the load itself. Filling the field in the setter keeps `SetData` free of any such dereference, and the setter already needs a record in order to write to it.

Another option is to store the starting value in the record as one more attribute. I reject that, because the record is what gets written and read as XML text, and saved mails may depend on its shape. The comparison is useful while an attachment is being worked on; it does not have to survive a round trip. The new field therefore belongs to the attachment and not to `ProcessObjectAttachmentData`, and the header comment should say that it is never written.

Take an attachment that starts engaged and is then set to false. Today `IsEngaged` gives false and nothing reveals that it was ever true. With the new members `IsEngaged` still gives false, `InitialIsEngaged` gives true and `IsEngagedModified` gives true; after `ResetIsEngaged` the flag is true again and `IsEngagedModified` is false. If the user instead sets false and then true by hand, the second assignment finds the field already filled and leaves it at true, so `IsEngagedModified` is false. That is right, since the question is whether the state differs, not whether anyone touched it.

Copies need a decision. The copying constructor builds a new record from the source's current `IsEngaged` and GUIDs. Without further work, a copy of the attachment above would have the flag false and would treat false as its starting value, so the copy would claim to be unmodified while its source says the opposite. Carrying the field across fixes this: the copy reports true as its start and can be reset by itself. Because the field is a plain nullable value, resetting the copy has no effect on the source.

Loading is the other decision. `SetData` replaces the whole record, so a starting value remembered from the previous record would no longer mean anything. Clearing the field after the assignment makes the loaded flag the new starting point. I clear it after deserialization and not before, so that if reading the text throws, both the old record and its remembered start remain in place together.

The constructor that takes a connection leaves `data` unset, and its comment warns that `IsEngaged` and the GUID getters depend on `SetData` having run. All three new members read the record as well, so the same condition applies to them and the comment has to include them. I do not want a special answer for that state: returning false for an attachment that has not been loaded would be a guess, and `IsEngaged` itself offers no such guess.

Tests should pin a fresh attachment with either flag value as unmodified, one change as modified, a change there and back as unmodified, and a reset restoring the first value even after several assignments. A copy taken after a change should report the source's starting value, and resetting it should leave the source alone. Loading text after a change should yield an unmodified attachment. Finally, the text written for an attachment set to false should be the same whether it started that way or was changed to it, which confirms that nothing new reaches the stored form.

@@ -3,7 +3,8 @@
  * XML-serializable record holding an engaged flag, the object's GUID and the GUID of its
  * reference's parameter group. The record is built from a live object, copied for Clone, or
  * written and read as XML text through GetData and SetData using the connection. The GUID
- * properties use the stored values first and fall back to the attached object.
+ * properties use the stored values first and fall back to the attached object. The engaged state
+ * the attachment started with is kept beside the record, in memory only, and is never written.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Leaves data unset. IsEngaged and the GUID getters dereference it, so SetData must fill
-        /// it before they are read.
+        /// Leaves data unset. IsEngaged, the members that compare or reset it and the GUID getters
+        /// dereference it, so SetData must fill it before they are used.
         /// </summary>
         public ProcessObjectAttachment(ServerConnection connection, object attachmentData)
             : base(connection, attachmentData)
@@ -57,6 +58,10 @@
                            ObjectGuid = source.ObjectGuid,
                            ReferenceGuid = source.ReferenceGuid
                        };
+
+            // The clone starts from the same engaged state as the source, so a change made before
+            // cloning still counts as a change and can be reset on the clone alone.
+            initialIsEngaged = source.initialIsEngaged;
         }
 
         public bool IsEngaged
@@ -67,8 +72,48 @@
             }
             set
             {
+                // Only the first assignment remembers the old value; later ones must not move the
+                // starting point.
+                if (initialIsEngaged == null)
+                {
+                    initialIsEngaged = data.IsEngaged;
+                }
+
                 data.IsEngaged = value;
             }
+        }
+
+        /// <summary>
+        /// The engaged state the attachment was created or last loaded with.
+        /// </summary>
+        public bool InitialIsEngaged
+        {
+            get
+            {
+                // Nothing is remembered until IsEngaged is set, so the current value is the
+                // initial one until then.
+                return initialIsEngaged ?? data.IsEngaged;
+            }
+        }
+
+        /// <summary>
+        /// True while IsEngaged differs from InitialIsEngaged. Setting the flag there and back
+        /// does not count as a modification.
+        /// </summary>
+        public bool IsEngagedModified
+        {
+            get
+            {
+                return InitialIsEngaged != data.IsEngaged;
+            }
+        }
+
+        /// <summary>
+        /// Returns IsEngaged to InitialIsEngaged.
+        /// </summary>
+        public void ResetIsEngaged()
+        {
+            data.IsEngaged = InitialIsEngaged;
         }
 
         public Guid ObjectGuid
@@ -138,12 +183,18 @@
         protected override void SetData(string value)
         {
             data = XmlSerializerManager.Deserialize<ProcessObjectAttachmentData>(value, Connection, true);
+
+            // The loaded flag becomes the new starting point.
+            initialIsEngaged = null;
         }
 
         private ProcessObjectAttachmentData data;
         private Guid? objectGuid;
         private Guid? referenceGuid;
 
+        // Null until IsEngaged is first set after creation or loading.
+        private bool? initialIsEngaged;
+
         [Serializable]
         public class ProcessObjectAttachmentData
         {
